The PrintTask tests check that one change fires the Copies or Duplex callback and that a repeat fires nothing. They do not check what happens after that. Nothing shows that a later change, or a return to an earlier value, fires again. Nothing shows that values assigned during a batch stay on the task, that callbacks come back once the batch flag is lowered, or that a callback receives the task that actually changed. The window's bulk editing depends on all of this. I'd like cases that pin each of these.

The file tests four rules of PrintTask.

A changed Copies or Duplex value calls its action once and raises PropertyChanged. A repeated value does nothing. The static IsUpdatingBatch flag silences the actions but not the notifications. SettingsSummary joins the page settings with the duplex label.

Each case stops at the first change or the first repeat. That leaves the most likely regressions in a change-detection setter unguarded. One example is a setter that compares against the first value it ever saw, or against a cached "last notified" value that is not updated. The single-change cases would still pass against such code, because they never set a third value.

The first gap is a sequence of real changes. I add a Copies case that assigns 3, then 5, then 3 again. Today's cases only show that 3 fires once and a second 3 fires nothing. Under the new case the expected action calls are (task, 3), (task, 5), (task, 3), with three Copies notifications.

The value 3 is known to differ from the default, because the existing case already counts it as a change. So the first assignment is guaranteed to fire. After that, each assignment differs from the one before it.

The Duplex twin assigns Vertical, Horizontal, Vertical. Vertical is already shown to be a change from the default. Since the existing Duplex case pins that every Duplex change raises Duplex and then SettingsSummary, the new case expects that pair three times over.

The second gap is the batch flag. The existing batch case proves the actions stay quiet while the flag is up. It does not check that the assigned values are actually stored. It also does not check that lowering the flag brings the callbacks back.

Both matter for the window. A batch edit that silently drops the value, or that leaves the actions off for good, would pass today. The new case sets Copies to 2 and Duplex to Horizontal inside the flag, with the same try/finally as the existing case. The flag is static, and the existing comment already warns that later tests would otherwise run with callbacks off.

It then asserts that Copies is 2 and Duplex is Horizontal, and that both action lists are empty. It then assigns Copies 4 and Duplex Vertical and expects exactly (task, 4) and (task, Vertical).

I choose values so the case holds whatever the defaults are. If the default Duplex happened to be Horizontal, the batch assignment would simply not be a change. The stored-value check and the empty lists would still hold. Vertical afterwards would still differ from Horizontal.

I keep the assertions on recorded calls rather than on notifications here. The existing batch case already covers notifications during a batch. It uses Contains on purpose so that extra SettingsSummary notifications do not break it. I do not want to tighten that.

The third gap is the first parameter of each action. Every existing case builds a single task, so an action that always reported some fixed task, or the first one built, would go unnoticed. The window probably gives every task the same handler and uses the task argument to decide which row changed.

The new case defines one local function that records its arguments. It hands that function to two tasks through method group conversion, which works whatever delegate type OnCopiesChangedAction has, as long as the signature matches. Using a local function rather than a typed delegate variable means no new using directive is needed.

It then sets Copies to 3 on the second task and to 2 on the first. It expects (second, 3) followed by (first, 2). Both values are known to differ from the default: 3 from the first case, and 2 because the batch case sees a Copies notification for it.

I considered sharpening SettingsSummary further instead, for example a portrait layout or other duplex labels. The only label pinned in the file is 片面 for Simplex. The only layout pinned is the landscape one. Asserting other label texts or a portrait format would mean guessing strings the file does not establish, so I leave that case alone.

I also leave every existing assertion as it is. The new cases only add checks, and none loosens an exact sequence into a Contains.

Finally, the header comment lists the behaviour the file pins. It needs to name the three new rules: repeated changes fire again, batch values are kept and callbacks resume, and callbacks receive the changed task. Otherwise the comment would understate what the file guards. The Japanese class summary stays accurate as it stands.

@@ -1,8 +1,10 @@
 /*
  * Pins the PrintTask behaviour the window relies on: a changed Copies or Duplex value calls its
- * callback once and raises PropertyChanged, a repeated value does neither, the static
- * IsUpdatingBatch flag suppresses callbacks but not notifications, and SettingsSummary joins any
- * custom page settings with the duplex label.
+ * callback once and raises PropertyChanged, a repeated value does neither, and every later change
+ * (including a return to an earlier value) does both again. The static IsUpdatingBatch flag
+ * suppresses callbacks but not notifications, values assigned during a batch are kept, and
+ * callbacks resume once the flag is lowered. Each callback receives the task whose value changed,
+ * and SettingsSummary joins any custom page settings with the duplex label.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -32,6 +34,23 @@
         }
 
         [Fact]
+        public void CopiesChangedBackAndForth_CallsActionForEveryChange()
+        {
+            var calls = new List<(PrintTask, int)>();
+            var changed = new List<string?>();
+            var task = new PrintTask { OnCopiesChangedAction = (t, copies) => calls.Add((t, copies)) };
+            task.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            task.Copies = 3;
+            task.Copies = 5;
+            // Returning to an earlier value is still a change from the current one.
+            task.Copies = 3;
+
+            Assert.Equal(new[] { (task, 3), (task, 5), (task, 3) }, calls);
+            Assert.Equal(new[] { nameof(PrintTask.Copies), nameof(PrintTask.Copies), nameof(PrintTask.Copies) }, changed);
+        }
+
+        [Fact]
         public void DuplexChange_CallsActionAndNotifies_SameValueCallsNothing()
         {
             var calls = new List<(PrintTask, Duplex)>();
@@ -46,6 +65,27 @@
             // Duplex also notifies SettingsSummary since the summary text contains the duplex
             // label, while Copies notifies only itself.
             Assert.Equal(new[] { nameof(PrintTask.Duplex), nameof(PrintTask.SettingsSummary) }, changed);
+        }
+
+        [Fact]
+        public void DuplexChangedBackAndForth_CallsActionForEveryChange()
+        {
+            var calls = new List<(PrintTask, Duplex)>();
+            var changed = new List<string?>();
+            var task = new PrintTask { OnDuplexChangedAction = (t, duplex) => calls.Add((t, duplex)) };
+            task.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            task.Duplex = Duplex.Vertical;
+            task.Duplex = Duplex.Horizontal;
+            task.Duplex = Duplex.Vertical;
+
+            Assert.Equal(new[] { (task, Duplex.Vertical), (task, Duplex.Horizontal), (task, Duplex.Vertical) }, calls);
+            Assert.Equal(new[]
+            {
+                nameof(PrintTask.Duplex), nameof(PrintTask.SettingsSummary),
+                nameof(PrintTask.Duplex), nameof(PrintTask.SettingsSummary),
+                nameof(PrintTask.Duplex), nameof(PrintTask.SettingsSummary)
+            }, changed);
         }
 
         [Fact]
@@ -81,6 +121,41 @@
         }
 
         [Fact]
+        public void AfterUpdatingBatch_KeepsValuesAndCallsActionsAgain()
+        {
+            var copiesCalls = new List<(PrintTask, int)>();
+            var duplexCalls = new List<(PrintTask, Duplex)>();
+            var task = new PrintTask
+            {
+                OnCopiesChangedAction = (t, copies) => copiesCalls.Add((t, copies)),
+                OnDuplexChangedAction = (t, duplex) => duplexCalls.Add((t, duplex))
+            };
+
+            PrintTask.IsUpdatingBatch = true;
+            try
+            {
+                task.Copies = 2;
+                task.Duplex = Duplex.Horizontal;
+            }
+            finally
+            {
+                PrintTask.IsUpdatingBatch = false;
+            }
+
+            // The batch only silences the callbacks; the assigned values must stay on the task.
+            Assert.Equal(2, task.Copies);
+            Assert.Equal(Duplex.Horizontal, task.Duplex);
+            Assert.Empty(copiesCalls);
+            Assert.Empty(duplexCalls);
+
+            task.Copies = 4;
+            task.Duplex = Duplex.Vertical;
+
+            Assert.Equal(new[] { (task, 4) }, copiesCalls);
+            Assert.Equal(new[] { (task, Duplex.Vertical) }, duplexCalls);
+        }
+
+        [Fact]
         public void SettingsSummary_ShowsDuplexAloneOrWithPageSettings()
         {
             var task = new PrintTask { Duplex = Duplex.Simplex };
@@ -96,5 +171,19 @@
             // the duplex label.
             Assert.Equal("A4 / トレイ1 (横) / 片面", task.SettingsSummary);
         }
+
+        [Fact]
+        public void CopiesChange_PassesTheChangedTaskToASharedAction()
+        {
+            var calls = new List<(PrintTask, int)>();
+            void Record(PrintTask t, int copies) => calls.Add((t, copies));
+            var first = new PrintTask { OnCopiesChangedAction = Record };
+            var second = new PrintTask { OnCopiesChangedAction = Record };
+
+            second.Copies = 3;
+            first.Copies = 2;
+
+            Assert.Equal(new[] { (second, 3), (first, 2) }, calls);
+        }
     }
 }
